A binding can ask the brush converter to show the protect states as Off, or to show ready and safe as Off, but not both, because the converter parameter holds only one option. Let one parameter carry several options joined with a vertical bar, so a display can mute both groups. Single-option parameters must keep working.

Convert runs two checks on the incoming state, ShowProtectAsOffAndInProtect and ShowReadyAndSafeAsOffAndInReadyOrSafe, and hands the whole parameter to each. As the comment above them says, one string can match only one name, so at most one remapping ever applies. A display that wants only the write state to stand out has no way to say so. The two checks already sit side by side and would work together if each option reached them separately.

I split a string parameter on '|' and ask both existing checks about each part, remapping to Off as soon as one agrees. Adding a third, combined option name would also work, but it needs a new name for every future combination. I choose '|' over a comma because a comma separates arguments in a XAML markup extension and would force quoting. The work goes into a private instance method, because I have not checked whether the inherited checks are static.

Take Protect with "ShowProtectAsOff": it becomes Off today and still does, since splitting a string without a bar yields that same string. AutomationStateIndicator passes exactly this parameter through ConvertToSolidColour, so its result stays the same. Now take Safe with "ShowProtectAsOff|ShowReadyAndSafeAsOff"; the second name is probably spelled that way, which has to be checked against the inherited method. Today the joined string matches neither name, so the Safe brush is looked up. With the split, the second part matches and the Off brush is looked up instead.

A null or non-string parameter goes to the checks as it is, as a single option. Parts are not trimmed, so a space around the bar keeps a name from matching, and the method's comment says so. The old remark that at most one remapping applies has to go, because both options can now be active. Tests should pin down both single options, the joined form in either order for Protect, ReadyToWrite and Safe, that InWrite keeps its own brush under the joined form, and that null remaps nothing.

@@ -132,15 +132,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is UiAutomationState) {
                 UiAutomationState state = (UiAutomationState) value;
-                // The protect check runs first, and since one string can match only one name, at
-                // most one remapping applies. Example: Protect with parameter ShowProtectAsOff
-                // becomes Off, so BgndFillInstance returns the fill stored under the transparent
-                // key.
-                if (ShowProtectAsOffAndInProtect(parameter, state)) {
-                    state = UiAutomationState.Off;
-                }
-
-                if (ShowReadyAndSafeAsOffAndInReadyOrSafe(parameter, state)) {
+                // Example: Protect with parameter ShowProtectAsOff becomes Off, so
+                // BgndFillInstance returns the fill stored under the transparent key.
+                if (IsShownAsOff(parameter, state)) {
                     state = UiAutomationState.Off;
                 }
 
@@ -176,6 +170,21 @@
         #endregion
 
         /// <summary>
+        /// True when any option in the parameter asks for the state to be shown as Off. Several
+        /// options are joined with '|', without spaces around it.
+        /// </summary>
+        private bool IsShownAsOff(object parameter, UiAutomationState state) {
+            object[] options = parameter is string names ? names.Split('|') : new[] {parameter};
+            foreach (object option in options) {
+                if (ShowProtectAsOffAndInProtect(option, state)
+                    || ShowReadyAndSafeAsOffAndInReadyOrSafe(option, state)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts through SolidColourInstance with the given parameter, and returns null when the
         /// result is UnsetValue rather than a Brush.
         /// </summary>
